A retention run reports two numbers, and they hide most of what an administrator wants to know. Recycle-bin entries that could not be purged are silently skipped, so a run that leaves old items behind looks like a clean one. Nothing says how much space was recovered, and links removed by the per-user cap are indistinguishable from expired ones. The result of a run should also give the bytes freed, how many recycle-bin entries failed, and how many links the cap removed. The two existing numbers must keep their present meaning, and what gets deleted must not change.

EnforceAsync hands back a RetentionResult with two integers, RecycleBinDeleted and PublicLinksExpired. Both are sums of things that matter separately, or that leave something out. The purge knows when an entry throws and the link cleanup knows which of its two rules removed a link, but neither fact survives to the caller. The gap is in reporting, so the rules themselves should stay exactly as they are.

The worst loss is the empty catch in the purge loop. When File.Delete or Directory.Delete throws, the loop moves on, which is right, because one locked file should not stop the rest. But the failure leaves no trace. A caller who sees RecycleBinDeleted equal to 0 cannot tell an empty backlog from a backlog where every deletion was refused. I keep the catch and its carry-on behaviour, and make it increment a failure count.

That count is per entry, not per file, while RecycleBinDeleted counts files. The difference is deliberate: the exception arrives for the whole top-level entry, and after a failed recursive delete I do not know which nested files are gone. Counting one per entry is the honest figure. The names differ in unit, so the comment on RetentionResult has to spell it out. I considered returning the failing paths instead, but this result probably travels to an administrative client, and file paths are more than a summary needs to carry.

Space is the second gap. A purge of ten files may free a few kilobytes or many gigabytes, and the file count cannot say which. The folder branch already enumerates every nested file just to count them, so I keep that listing as a list, use its Count where the present code uses fileCount, and sum the lengths from the same list. The cost is holding the nested paths in memory and one length lookup per file, which is small beside deleting them.

Reading a length introduces a new way to fail inside the try block, and that needs care. If a length lookup threw straight into the catch, an entry that is deleted today could be left behind merely because its size was unreadable. So the lookup goes through a small helper that returns 0 when it cannot read the size. The freed figure may then be too low, but the purge never does less work because of it. Lengths are read before the delete, since afterwards there is nothing to measure, and added to the total only once the delete returns.

Take a recycle bin with two entries past the cutoff: a folder holding three files of 1000 bytes each, which deletes cleanly, and a single 500-byte file whose deletion throws. Under the present lines the result says RecycleBinDeleted is 3 and nothing else about the bin. Under the new lines RecycleBinDeleted is still 3, RecycleBinBytesFreed is 3000 and RecycleBinFailed is 1. The 500 bytes are not claimed, because the addition sits after File.Delete.

On the link side, CleanExpiredPublicLinks adds the return value of CleanupExpiredLinks and the cap deletions into one cleaned variable. Suppose CleanupExpiredLinks reports 2, and one creator then still has 8 links against a cap of 5. The present code returns 5, and a reader of PublicLinksExpired would naturally believe five links ran out of time. In fact three were valid links dropped for being the oldest. With the two counters apart, PublicLinksExpired stays 5 and PublicLinksTrimmed is 3, so the expired share is the difference.

It is tempting to make PublicLinksExpired mean only expired links, since that is what its name says. I leave it as the combined total, because its own comment documents that it includes links removed by the cap, and anyone who displays or sums it would otherwise see the number drop without the run behaving any differently. The new property is described as a part of that total, which should stop people from adding the two together. When PublicLinkRetentionDays is 0 and only the cap is active, the two values are simply equal.

For passing the figures back I use named tuples from the two private methods. The alternative is to hand the RetentionResult into them and let them fill it, but then the background task would write into an object owned by the caller, and the early returns would rely on defaults. Tuples keep each method returning what it found, and EnforceAsync remains the one place that builds the result. With a recycle window of 0 or no recycle directory, the purge returns three zeros where it returned one.

The order of work must hold as well. Today the object initializer evaluates the awaited purge before the link cleanup, and the comment on EnforceAsync relies on that. With two locals, the await comes first and the cleanup follows on the next statement, so the order is the same but the explanation is different, and the comment has to say so.

A partly failed folder delete deserves a mention. If Directory.Delete throws halfway, some nested files may already be gone, yet neither the file count nor the byte total includes them. For the file count that is how it works now, and treating bytes the same way keeps the two consistent. Such a folder shows up as one failed entry, which is the signal to go and look.

Tests should pin the two examples above, plus an empty old folder, which is removed with 0 files, 0 bytes and 0 failures. A blocked deletion is awkward to provoke portably; an open handle without delete sharing works on Windows, while other platforms probably need a directory permission. One more thing to check is any consumer that serializes RetentionResult, because it will now see three extra fields. They are purely additive, so only a strict schema on the receiving end should care.

@@ -49,29 +49,36 @@
         }
 
         /// <summary>
-        /// The object initializer runs in order, so the recycle-bin purge finishes before link
-        /// cleanup starts.
+        /// The recycle-bin purge is awaited first, so it finishes before link cleanup starts.
         /// </summary>
         public async Task<RetentionResult> EnforceAsync()
         {
+            var recycleBin = await CleanRecycleBinAsync();
+            var links = CleanExpiredPublicLinks();
             return new RetentionResult
             {
-                RecycleBinDeleted = await CleanRecycleBinAsync(),
-                PublicLinksExpired = CleanExpiredPublicLinks()
+                RecycleBinDeleted = recycleBin.Files,
+                RecycleBinBytesFreed = recycleBin.Bytes,
+                RecycleBinFailed = recycleBin.Failed,
+                PublicLinksExpired = links.Expired + links.Trimmed,
+                PublicLinksTrimmed = links.Trimmed
             };
         }
 
         /// <summary>
-        /// Returns the number of files removed, not entries. A deleted folder adds every file
-        /// nested inside it, and an empty folder adds nothing.
-        /// </summary>
-        private Task<int> CleanRecycleBinAsync()
-        {
-            if (_config.RecycleBinRetentionDays <= 0) return Task.FromResult(0);
+        /// Files is the number of files removed, not entries. A deleted folder adds every file
+        /// nested inside it, and an empty folder adds nothing. Bytes is the total size of those
+        /// files. Failed counts top-level entries, so a folder that cannot be removed adds one.
+        /// </summary>
+        private Task<(int Files, long Bytes, int Failed)> CleanRecycleBinAsync()
+        {
+            if (_config.RecycleBinRetentionDays <= 0) return Task.FromResult((0, 0L, 0));
             var cutoff = DateTime.UtcNow.AddDays(-_config.RecycleBinRetentionDays);
             var rootDir = _fileService.GetFullPath("/.recycle/");
-            if (!Directory.Exists(rootDir)) return Task.FromResult(0);
+            if (!Directory.Exists(rootDir)) return Task.FromResult((0, 0L, 0));
             var deleted = 0;
+            var bytes = 0L;
+            var failed = 0;
             return Task.Run(() =>
             {
                 // The listing is taken as a snapshot before anything is deleted.
@@ -85,19 +92,28 @@
                         if (deletionTime >= cutoff) continue;
                         if (Directory.Exists(entry))
                         {
-                            var fileCount = Directory.EnumerateFiles(entry, "*", SearchOption.AllDirectories).Count();
+                            // Sizes are read before the delete but only counted once it succeeds.
+                            var files = Directory.EnumerateFiles(entry, "*", SearchOption.AllDirectories).ToList();
+                            var folderBytes = files.Sum(f => GetFileSize(f));
                             Directory.Delete(entry, true);
-                            deleted += fileCount;
+                            deleted += files.Count;
+                            bytes += folderBytes;
                         }
                         else
                         {
+                            var fileBytes = GetFileSize(entry);
                             File.Delete(entry);
                             deleted++;
+                            bytes += fileBytes;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // One stuck entry must not stop the rest of the purge.
+                        failed++;
+                    }
                 }
-                return deleted;
+                return (deleted, bytes, failed);
             });
         }
 
@@ -122,14 +138,31 @@
         }
 
         /// <summary>
-        /// The total combines expired links with links removed by the per-user cap.
-        /// </summary>
-        private int CleanExpiredPublicLinks()
-        {
-            var cleaned = 0;
+        /// Returns 0 when the size cannot be read, so that a missing size never keeps an entry
+        /// from being purged.
+        /// </summary>
+        private static long GetFileSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Expired links and links removed by the per-user cap are counted separately.
+        /// </summary>
+        private (int Expired, int Trimmed) CleanExpiredPublicLinks()
+        {
+            var expired = 0;
+            var trimmed = 0;
             if (_config.PublicLinkRetentionDays > 0)
             {
-                cleaned += _publicLinkService.CleanupExpiredLinks();
+                expired = _publicLinkService.CleanupExpiredLinks();
             }
 
             if (_config.MaxPublicLinksPerUser > 0)
@@ -146,24 +179,41 @@
                     dehydrated.AddRange(extra);
                 }
                 // Ids from every group are gathered before any deletion. Each id counts as one
-                // cleaned link.
+                // trimmed link.
                 foreach (var id in dehydrated)
                 {
                     _publicLinkService.DeleteLink(id);
-                    cleaned++;
+                    trimmed++;
                 }
             }
-            return cleaned;
+            return (expired, trimmed);
         }
     }
 
     /// <summary>
-    /// Counts from one EnforceAsync run. RecycleBinDeleted counts files, and PublicLinksExpired
+    /// Figures from one EnforceAsync run. RecycleBinDeleted counts files, and PublicLinksExpired
     /// includes links removed by the cap.
     /// </summary>
     public class RetentionResult
     {
         public int RecycleBinDeleted { get; set; }
+
+        /// <summary>
+        /// Total size of the files counted in RecycleBinDeleted. A file whose size could not be
+        /// read adds 0.
+        /// </summary>
+        public long RecycleBinBytesFreed { get; set; }
+
+        /// <summary>
+        /// Recycle-bin entries, not files, that raised an error during the purge.
+        /// </summary>
+        public int RecycleBinFailed { get; set; }
+
         public int PublicLinksExpired { get; set; }
+
+        /// <summary>
+        /// The part of PublicLinksExpired that was removed by the per-user cap.
+        /// </summary>
+        public int PublicLinksTrimmed { get; set; }
     }
 }
